When no span is selected or active, the joints view falls back to the profile of the first span and labels the source simply "span 1". On a beam whose spans have different profiles, nothing tells the user that the joint is based on only one of them, so a wrong section is easily accepted.

In that fallback, the source text should also say which spans have a different profile, e.g. "span 1 (other profile in span 2, 3)". The profile returned must not change, and beams with one profile throughout, like every other route, keep today's text.

The last route of `TryGetActiveBeamProfile` asks `TryGetProfileFromFirstSpanRow` for a profile and, if one comes back, sets the label to "span " plus the number and returns. The label states where the profile comes from, but not that it is a guess. It reads the same on a beam with one section throughout and on a beam where every span has its own.

The cause is that the first-row method returns from inside its loop at the first row that is not null. It never looks at the later rows, so the information needed for a warning is not there when the label is built. The data is at hand, though: the same rows are walked again when a profile is looked up by span number, and each row can be turned into a profile through `TryGetProfileFromSpanRow`.

I keep the choice of profile as it is and only enrich the label. Refusing to return a profile on a mixed beam would be stricter, but it would take a usable default away from the callers, and the joints tab calls this method in two places with just a host and an out string. Adding a second out parameter would break those calls. The string already exists to explain the source, so the hint belongs there, and it still begins with the text used today.

I prefer naming the spans to giving a count. "2 other spans differ" tells the user there is a problem, while "other profile in span 2, 3" tells them which span to select to get the right section. Take three rows with `SpanNo` 1, 2 and 3 and profile numbers 10, 12 and 12, with nothing selected or active. The present lines give profile 10 and the label "span 1". The new lines give profile 10 and "span 1 (other profile in span 2, 3)". If all three rows have profile 10, the list is empty and the label stays "span 1".

Two profiles count as different when their `Profilnr` differs. Comparing references would be fragile, because a row may hold its own copy of a profile that is also in the host's list. The number is what the row lookup itself matches on, so it is the identity this class already relies on. The price is that two custom sections sharing a number are treated as equal. A row whose profile cannot be resolved is left out, since unknown is not the same as different.

The listing has to number rows the way the rest of the class does, or the hint would point at a span the user cannot find. Today that rule, reading `SpanNo`, `SpanIndex` or `Index` and raising a value below 1 by one, is written out separately for the selected grid row, for the first row and for the lookup by number. A fourth copy would invite drift, so I move it into `TryReadSpanNo` and let all of them use it. Each place keeps its own answer to an unreadable number: the grid goes on to `SelectedIndex`, the first row becomes span 1, and the lookup skips the row.

For the listing, a row without a readable number takes its place among the non-null rows. For the first such row that gives 1, which agrees with what the first-row method reports. Skipping these rows would hide exactly the difference the user should hear about.

Repeated numbers need a decision as well. The lookup by number stops at the first matching row, so the listing also counts only the first row for each number. This matters for rows that carry just a zero-based `Index`: 0 is raised to 1 and 1 stays 1, so the second row collides with the first and is not mentioned even if its profile differs. The lookup by number has the same blind spot today. Changing how indexes are interpreted would alter which profile is returned, and that is a separate question I leave alone.

The additional walk through the rows only happens in this fallback, after a profile has been found, so the cost is small. The numbers are formatted with the invariant culture, like the other labels. What I cannot settle from here is whether anything compares the label text exactly. It is probably only displayed, but this should be checked in the joints tab.

A test can use a small fake host with a `SpanProfiles` list and no grid. It should pin the mixed case above with its exact label and the unchanged first profile, the uniform case with plain "span 1", a row with a null profile that is not mentioned, and unnumbered rows that are listed by place. A host that also exposes `ActiveSpanNo` should still get its "active span" label without the addition, even when its spans are mixed.

@@ -5,10 +5,12 @@
  * first SpanProfiles row, naming the successful route in sourceLabel. A span number is resolved
  * through the host's GetEffectiveDesignProfileForSpan, or else by matching a SpanProfiles row and
  * reading its profile directly or via SteelProfiles. Reflection errors are swallowed so a failed
- * probe moves on to the next route.
+ * probe moves on to the next route. On the first-row route the label also names the spans whose
+ * profile differs from the one returned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Controls;
@@ -57,7 +59,14 @@
             }
 
             p = TryGetProfileFromFirstSpanRow(host, out spanNo);
-            if (p != null) { sourceLabel = "span " + spanNo.ToString(CultureInfo.InvariantCulture); return p; }
+            if (p != null)
+            {
+                sourceLabel = "span " + spanNo.ToString(CultureInfo.InvariantCulture);
+                // The first span is only an assumption here, so point out the spans it does not fit.
+                string otherSpans = ListSpansWithOtherProfile(host, p);
+                if (otherSpans.Length > 0) sourceLabel += " (other profile in span " + otherSpans + ")";
+                return p;
+            }
 
             sourceLabel = "not detected";
             return null;
@@ -80,11 +89,7 @@
             DataGrid grid = TryGetObjectMember(host, "SpansGrid") as DataGrid;
             if (grid == null || grid.SelectedItem == null) return false;
 
-            if (TryReadIntMember(grid.SelectedItem, new string[] { "SpanNo", "SpanIndex", "Index" }, out spanNo))
-            {
-                if (spanNo < 1) spanNo += 1;
-                return true;
-            }
+            if (TryReadSpanNo(grid.SelectedItem, out spanNo)) return true;
             if (grid.SelectedIndex >= 0)
             {
                 spanNo = grid.SelectedIndex + 1;
@@ -131,8 +136,7 @@
             {
                 if (row == null) continue;
                 int n;
-                if (!TryReadIntMember(row, new string[] { "SpanNo", "SpanIndex", "Index" }, out n)) n = 1;
-                if (n < 1) n += 1;
+                if (!TryReadSpanNo(row, out n)) n = 1;
                 spanNo = n;
                 return TryGetProfileFromSpanRow(host, row);
             }
@@ -147,11 +151,48 @@
             {
                 if (row == null) continue;
                 int n;
-                if (!TryReadIntMember(row, new string[] { "SpanNo", "SpanIndex", "Index" }, out n)) continue;
-                if (n < 1) n += 1;
+                if (!TryReadSpanNo(row, out n)) continue;
                 if (n == spanNo) return TryGetProfileFromSpanRow(host, row);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the spans whose Profilnr differs from the shown profile, comma separated and in
+        /// row order, or returns an empty string. Only the first row of a repeated span number
+        /// counts, as in TryGetProfileFromSpanProfiles. A row with no readable number takes its
+        /// place among the non-null rows, and a row with no profile is left out.
+        /// </summary>
+        private static string ListSpansWithOtherProfile(object host, SteelProfile shown)
+        {
+            IEnumerable rows = TryGetObjectMember(host, "SpanProfiles") as IEnumerable;
+            if (rows == null) return "";
+            List<int> seen = new List<int>();
+            List<string> others = new List<string>();
+            int position = 0;
+            foreach (object row in rows)
+            {
+                if (row == null) continue;
+                position++;
+                int n;
+                if (!TryReadSpanNo(row, out n)) n = position;
+                if (seen.Contains(n)) continue;
+                seen.Add(n);
+                SteelProfile p = TryGetProfileFromSpanRow(host, row);
+                if (p != null && p.Profilnr != shown.Profilnr) others.Add(n.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", others);
+        }
+
+        /// <summary>
+        /// Reads the span number of a SpansGrid or SpanProfiles row. Only values below 1 are
+        /// raised, so index 0 becomes span 1.
+        /// </summary>
+        private static bool TryReadSpanNo(object row, out int spanNo)
+        {
+            if (!TryReadIntMember(row, new string[] { "SpanNo", "SpanIndex", "Index" }, out spanNo)) return false;
+            if (spanNo < 1) spanNo += 1;
+            return true;
         }
 
         /// <summary>
